Reading JSON into a class returns null when the JSON produces an object of a different type. Callers cannot tell that apart from a genuine JSON null, so a wrong payload or type hint goes unnoticed until something fails far away. Reading into a struct does throw, but a null result surfaces as a bare NullReferenceException and a mismatch names neither type.

A mismatch should raise an InvalidCastException saying what was read and what was requested, for classes and structs alike, including a null read for a struct. JSON null for a class must still give null, and matching values must read as before.

The class path ends in a single expression: whatever the JsonDataReader returns is put through an as cast to T. That cast has two ways of producing null. Either the reader returns null, because the JSON says null, or it returns a perfectly good object that happens not to be a T. The second case is a failure, yet it leaves the method looking exactly like the first, and the object that would explain it is thrown away on the spot.

This matters more here than in a serializer that only ever builds the requested type. The reader settings carry a type hint name, and at least one caller, the pushed message dispatcher, sets its own, "$type". So the JSON itself probably has a say in which type is created, and a hint naming an unexpected class is a realistic way to end up with an object that is not a T. The caller then receives null and most likely trips over it much later, with nothing pointing back at the payload.

The struct path has the opposite flaw. It uses a direct cast, so it never hides a problem, but it reports it poorly. Unboxing a null reference into a struct raises NullReferenceException, which reads like a programming slip inside the serializer rather than a statement about the data. A value of the wrong type raises InvalidCastException with the runtime's general text, which does not reliably tell the reader what was asked for and what arrived.

I want both paths to follow one rule: a value that cannot be handed over as the requested type raises InvalidCastException, and the message states both sides. I pick that exception because the struct path already throws it on a mismatch, so anyone catching it there keeps working. An exception type of my own would add something for callers to learn without telling them more. A small private helper builds the exception, so the wording cannot drift between the two methods.

The simplest alternative for classes is to replace the as cast with a direct one. It would separate null from mismatch correctly, since casting null to a class succeeds, but it leaves the message to the runtime. I prefer to return null early when the reader returns null, then try the as cast, and throw only when a real object fails it. The early return also makes it plain that null is a legitimate value for a class and not an oversight.

For structs it is tempting to test with is T before casting, but that would break something that works now. Unboxing accepts an integer whose type is the underlying type of the requested enum, while a type test on the same boxed integer says no. If the reader hands back a boxed 3 and T is DayOfWeek, the present cast gives Wednesday, and a type test would turn that into an error. So the cast stays the judge: I check for null first, attempt the cast, and catch only the InvalidCastException from that one statement. The read itself sits outside the try block, so errors raised while parsing keep their own type and text.

Two values show the difference. Suppose Version is requested and the reader returns a Uri: today the result is null, and afterwards the call throws "The JSON was read as System.Uri, but System.Version was requested." Suppose int is requested and the reader returns null: today that is a NullReferenceException, and afterwards it is an InvalidCastException reading "The JSON was read as null, but System.Int32 was requested." If int is requested and a boxed double arrives, the exception type does not change, but the message now names System.Double and System.Int32, and the runtime's exception is kept as the inner one.

The two-parameter Deserialize used for web requests needs no logic of its own. It converts its input to a string and passes it on to the class path, so it picks up the stricter behaviour automatically. Since that is visible to anyone going through it, I document it there, and I extend the header comment with the rule. The comments that describe the as cast and the direct cast would become false or incomplete, so they are replaced too.

The risk lies with callers that lean on null for a mismatch, for instance by treating it as "not my kind of message". Such code would now see an exception, and that still has to be checked around message dispatch and the REST client. I accept the difference because the silent null is precisely the defect, and a caller that really wants to probe can catch InvalidCastException.

Tests should pin down that a JSON null read as a class still gives null, that a matching object comes back unchanged, and that a mismatched object throws with both type names in the message. For structs they should cover a matching value, a null, a wrong type with its inner exception, and an enum delivered as its underlying integer. One further case through the web entry point would confirm that the mismatch reaches the caller there as well.

@@ -3,7 +3,9 @@
  * read a "TypeName" type hint. On reading, objects are created through the type registry's factory
  * for each type. Reference hints stay empty until EnableReferenceCache sets them on both sides.
  * The string, stream and web-serializer entry points all route to one JsonDataWriter or
- * JsonDataReader built from these settings.
+ * JsonDataReader built from these settings. JSON null reads as null where a class is asked for;
+ * a null for a struct, or a value that does not fit the type asked for, raises an
+ * InvalidCastException that says what was read and what was requested.
  */
 using System;
 using System.IO;
@@ -54,9 +56,18 @@
 		private T Deserialize<T>(TextReader textReader) where T : class {
 
 			var jsonDataReader = new JsonDataReader(ReaderSettings);
-			// The as cast yields null instead of throwing when the JSON produces an object that is
-			// not a T.
-			return jsonDataReader.Deserialize(textReader, typeof(T)) as T;
+			object result = jsonDataReader.Deserialize(textReader, typeof(T));
+			// JSON null is a legitimate value for a class and is passed on as such.
+			if (result == null) {
+				return null;
+			}
+
+			// An object that is not a T must not look like JSON null to the caller.
+			T typedResult = result as T;
+			if (typedResult == null) {
+				throw CreateTypeMismatchException(typeof(T), result, null);
+			}
+			return typedResult;
 		}
 		
 		public T Deserialize<T>(Stream jsonStream) where T : class {
@@ -69,6 +80,19 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the exception for a value that was read from JSON but does not fit the requested
+		/// type. The result may be null, the inner exception as well.
+		/// </summary>
+		private static InvalidCastException CreateTypeMismatchException(
+			Type requestedType, object result, Exception innerException) {
+
+			string readType = result == null ? "null" : result.GetType().ToString();
+			string message = string.Format(
+				"The JSON was read as {0}, but {1} was requested.", readType, requestedType);
+			return new InvalidCastException(message, innerException);
+		}
+
 		public void EnableReferenceCache(string referenceHintName) {
 			// The same name is set on both sides so that references written by this serializer can
 			// be read back.
@@ -82,6 +106,10 @@
 			return (TSerialized)Convert.ChangeType(Serialize(serializee), typeof(TSerialized));
 		}
 		
+		/// <summary>
+		/// JSON null gives null. JSON that produces an object which is not a TSerializee throws an
+		/// InvalidCastException, as does a TSerialized that cannot be converted to a string.
+		/// </summary>
 		public TSerializee Deserialize<TSerializee, TSerialized>(TSerialized serialized) where TSerializee : class {
 			string serializedAsString = (string)Convert.ChangeType(serialized, typeof(string));
 			return Deserialize<TSerializee>(serializedAsString);
@@ -106,9 +134,20 @@
 		public T DeserializeStruct<T>(string json) where T : struct {
 			using (var textReader = new StreamReader(json.ToStream())) {
 				var jsonDataReader = new JsonDataReader(ReaderSettings);
-				// A direct cast is used because as cannot apply to structs; a null or mismatched
-				// result throws instead.
-				return (T)jsonDataReader.Deserialize(textReader, typeof(T));
+				object result = jsonDataReader.Deserialize(textReader, typeof(T));
+				// A struct cannot represent null, so a null result is a mismatch here.
+				if (result == null) {
+					throw CreateTypeMismatchException(typeof(T), null, null);
+				}
+
+				// The cast decides what fits, not a type test: unboxing also accepts the underlying
+				// integer of an enum, which a type test would reject.
+				try {
+					return (T)result;
+				}
+				catch (InvalidCastException exception) {
+					throw CreateTypeMismatchException(typeof(T), result, exception);
+				}
 			}
 		}
 	}
